Acts that use an item can only play the full presentation: the whole drink, eat or read animation, plus a fixed wait when an unidentified potion or scroll is revealed. That drags when an act wants a routine use over quickly. Let an act ask for a quick use, with a brief beat in place of those animations and a shorter reveal wait. Message, sound, satiety, identification and effect must still happen, in the same order. Crystals and LuckyPotion keep their full animation even then. Acts that ask for nothing must behave exactly as today.

UseItemInternal is one fixed sequence. It shows the use message, plays a sound that depends on the item type, yields on Anim_UseItem, raises satiety for potions, reveals an unidentified potion or scroll and then moves on to the effect. The only presentation choice an act has is isForceTurnAroundFront, which picks the direction the player faces. Nothing in the parameters lets an act say that it wants the same result with less waiting.

The waiting comes from two places. One is the animation, which the sequence always yields on in full. The other is the literal WaitForSeconds(0.45f) after a reveal. Both are hard-wired, so an act that wants a brisk use has to copy the sequence, and with it the order of satiety, identification and effect. That order is what this shared base exists to keep in one place.

I want the choice to be a small named setting rather than another bool. A call such as UseItemInternal(item, true, null, sys, true) says nothing at the call site, and there is already one bool in that list. An enum called ItemUsePace, with Normal and Quick, reads well and leaves room for the question "which parts get shorter" to be answered once, beside its definition.

I also consider a virtual property that each act overrides. That ties the pace to the class, while the neighbouring choice, isForceTurnAroundFront, is passed per call. An act probably decides this per use, so a parameter fits the existing shape better. It goes last and defaults to ItemUsePace.Normal. ActPlayerUseItem and ActPlayerUseFootItem both call UseItemInternal with four arguments, and they compile and get the full presentation as before. ActPlayerUseWandBase also derives from this class, so Anim_UseItem takes its new parameter in the same optional way in case something there calls it directly.

The simplest form of a quick use is to skip Anim_UseItem altogether. I don't like that, because the sound starts just before it. With no wait at all, the sound, the satiety change and the effect of an identified item land together and the player can't tell cause from result. A beat of 0.15 seconds keeps them apart. It is a judgement of feel, so it sits in a named constant where it is easy to tune.

Not every item can be shortened safely. The drink action takes dontRestoreEquipment, which is true only for LuckyPotion. So that drink deliberately leaves the equipment in a different state when it ends, and the potion's effect probably relies on finding it that way. If a quick use dropped that drink, the effect could start from a state it doesn't expect. LuckyPotion therefore keeps its full drink at either pace.

That rule and the argument to ActionDrink are the same fact, so I put the check in one helper, LeavesEquipmentOff, and use it in both places. If another potion ever needs the same treatment, changing the helper changes both the drink argument and the quick-use exclusion. Two separate comparisons with SkillType.LuckyPotion would invite someone to update only one of them.

Crystals stay at full length for a different reason. Their animation probably carries information, namely which enemy is being called on, and a bare pause would lose it. Types that have no animation fall through the switch today and cost no time. They must not gain a beat, or a quick use would be slower than a normal one. CanShortenAnimation answers true only for potions other than LuckyPotion, food and scrolls, and false for everything else, so both cases go down the existing path.

The reveal wait has its own purpose: it gives the player a moment to see what the item turned out to be. Removing it at the quick pace would undercut identification, so I shorten it instead, from 0.45 to 0.25 seconds. The normal value stays 0.45 and gets a name, and GetRevealPauseSeconds picks between the two.

Take an unidentified scroll with an ordinary skill. Today the message and PlayerMagic sound come first, then the whole read animation, then the reveal, then 0.45 seconds. With ItemUsePace.Normal, or no pace given, the steps and the number are identical. With ItemUsePace.Quick the message and sound are the same, the animation becomes 0.15 seconds, the reveal happens, and 0.25 seconds follow, so the two fixed waits add up to 0.4 seconds before the effect.

Now take an unidentified LuckyPotion at the quick pace. CanShortenAnimation returns false, so ActionDrink runs with dontRestoreEquipment true, just as it does today. Satiety rises, the potion is revealed and the shorter 0.25 second wait applies. One could worry that the longer drink gives the potion away among unidentified ones, but the reveal follows directly after it, so the player learns nothing that the next step doesn't tell them anyway.

One consequence needs stating plainly. When the beat replaces the animation, isForceTurnAroundFront has no effect, since the direction is only handed to the actions that play. I think that is right, because there is no pose to show from the front. It still has to be checked whether any of those actions leaves the player turned afterwards; if so, a quick use leaves the facing alone, which is probably the less surprising result. A comment at the early exit records this.

Some existing comments need care too. The file header promises an animation for each use, and the note above IncreaseSatiety says satiety rises after the drink animation. Both become incomplete once a beat can stand in for the animation, so they get adjusted. The reveal comment quotes 0.45 seconds and should talk about the pace instead. The satiety step itself doesn't move: it still runs after Anim_UseItem finishes, at either pace.

A test should step the sequence at both paces and pin the order of message, sound, satiety, reveal and effect, with only the waits differing. It should cover a plain potion, a food and a scroll taking the beat, LuckyPotion and a crystal keeping their actions, and an item type without an animation getting no wait from Anim_UseItem. It should also check that a call without a pace still waits 0.45 seconds after a reveal. No act asks for the quick pace yet, so the game plays as it does now until one opts in.

@@ -2,7 +2,8 @@
  * Shared item-use sequence for player acts: a use message and a type-specific sound, a drink, eat,
  * read or crystal animation, potion satiety, identification of unidentified potions and scrolls,
  * and finally the item's Use call, with or without a target item. It also builds the act record
- * that names the item by bag id or as the foot item.
+ * that names the item by bag id or as the foot item. An act can ask for a quick pace, which puts a
+ * short beat in place of most animations and shortens the pause after an identification.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,74 @@
 {
     public abstract class ActPlayerUseItemBase : ActPlayerBase
     {
+        // How much time the presentation of an item use takes. The pace never changes what the use
+        // does: message, sound, satiety, identification and effect come in the same order.
+        protected enum ItemUsePace
+        {
+            // The full animation, and the full pause after an unidentified item is revealed.
+            Normal,
+
+            // A short beat instead of the drink, eat or read animation, and a shorter pause after
+            // a reveal. Items that need their animation still play it, see CanShortenAnimation.
+            Quick,
+        }
+
+        // The beat keeps the use sound and the effect apart when no animation plays between them.
+        private const float QuickUseBeatSeconds = 0.15f;
+
+        // Pause between revealing an unidentified item and running its effect.
+        private const float RevealPauseSeconds = 0.45f;
+        private const float QuickRevealPauseSeconds = 0.25f;
+
         protected ActPlayerUseItemBase(Player player) : base(player)
         {
         }
 
-        protected IEnumerator Anim_UseItem(DungeonItem item, bool isForceTurnAroundFront)
-        {
+        // The LuckyPotion drink ends without restoring the equipment.
+        private static bool LeavesEquipmentOff(DungeonItem item)
+        {
+            return item.SkillId == SkillType.LuckyPotion;
+        }
+
+        // Tells whether a quick use may replace the item's animation with the short beat.
+        private static bool CanShortenAnimation(DungeonItem item)
+        {
+            switch (item.Type)
+            {
+                case ItemCategoryType.Potion:
+                    // A drink that leaves the equipment off has to run, so that the effect finds
+                    // the player in the state the drink ends in.
+                    return !LeavesEquipmentOff(item);
+
+                case ItemCategoryType.Food:
+                case ItemCategoryType.Scroll:
+                    return true;
+
+                default:
+                    // The crystal animation shows the enemy, so it always plays. Other types have
+                    // no animation and must not gain a wait.
+                    return false;
+            }
+        }
+
+        private static float GetRevealPauseSeconds(ItemUsePace pace)
+        {
+            return pace == ItemUsePace.Quick ? QuickRevealPauseSeconds : RevealPauseSeconds;
+        }
+
+        protected IEnumerator Anim_UseItem(
+            DungeonItem item,
+            bool isForceTurnAroundFront,
+            ItemUsePace pace = ItemUsePace.Normal)
+        {
+            // Without an animation there is no pose to turn, so isForceTurnAroundFront has no
+            // effect on the short beat.
+            if (pace == ItemUsePace.Quick && CanShortenAnimation(item))
+            {
+                yield return new WaitForSeconds(QuickUseBeatSeconds);
+                yield break;
+            }
+
             // Item types without a case fall through the switch and play no animation.
             var dir = isForceTurnAroundFront ? Dir.Front : Player.Dir;
             switch (item.Type)
@@ -27,7 +90,7 @@
                 case ItemCategoryType.Potion:
                     {
                         // LuckyPotion passes dontRestoreEquipment to the drink action.
-                        var dontRestoreEquipment = item.SkillId == SkillType.LuckyPotion;
+                        var dontRestoreEquipment = LeavesEquipmentOff(item);
                         yield return Player.ActionDrink(dir, dontRestoreEquipment);
                         break;
                     }
@@ -68,7 +131,14 @@
             Player.ActivateStatusIcon();
         }
 
-        protected IEnumerator UseItemInternal(DungeonItem item, bool isForceTurnAroundFront, DungeonItem targetItem, MainSystem sys)
+        // The pace only sets how long the animation and the reveal pause take. Acts that pass none
+        // get the full presentation.
+        protected IEnumerator UseItemInternal(
+            DungeonItem item,
+            bool isForceTurnAroundFront,
+            DungeonItem targetItem,
+            MainSystem sys,
+            ItemUsePace pace = ItemUsePace.Normal)
         {
             sys.Msg.UseItem(item);
 
@@ -90,10 +160,10 @@
                     sys.Play(SoundEffects.CrystalInvoke);
                     break;
             }
-            yield return Anim_UseItem(item, isForceTurnAroundFront);
-
-            // Potions raise satiety by the dungeon setting after the drink animation, before the
-            // item takes effect.
+            yield return Anim_UseItem(item, isForceTurnAroundFront, pace);
+
+            // Potions raise satiety by the dungeon setting after the drink animation, or the beat
+            // that replaces it, and before the item takes effect.
             if (item.IsPotion)
             {
                 Player.IncreaseSatiety(sys.DungeonSettingMaster.PlayerSatietyIncreaseValueByPotion);
@@ -103,12 +173,12 @@
             {
                 case ItemCategoryType.Potion:
                 case ItemCategoryType.Scroll:
-                    // Drinking or reading an unidentified potion or scroll reveals it, then waits
-                    // 0.45 seconds before the effect runs.
+                    // Drinking or reading an unidentified potion or scroll reveals it, then pauses
+                    // before the effect runs. The pace decides how long the pause is.
                     if (item.IsUnidentified)
                     {
                         RevealUnidentifiedItem(item, ItemIdentificationState.Identified, null, sys);
-                        yield return new WaitForSeconds(0.45f);
+                        yield return new WaitForSeconds(GetRevealPauseSeconds(pace));
                     }
                     break;
             }
